When a turret table load goes wrong, the game is left with a damaged table. The old rows are thrown away before the new data is known to be good, so one bad row leaves only the rows ahead of it, and a missing or empty asset leaves none. The streaming path only logs this and play carries on. A load that fails for any of these reasons should leave the rows exactly as they were, and a failed text load should not count as loaded. Successful loads, error texts and thrown exceptions should stay the same.

The three loaders share one habit: they empty the shared `_datas` and only then find out whether the replacement is any good. `LoadFromResources` and `LoadBinFromResources` call `Clear()` as their first statement, before the asset is even looked up. `LoadFromStreaming` reads its file first, which protects it from a read failure, but it then clears and hands the text to `LoadFromString`, which can still throw.

The parsers make this worse because they write straight into `_datas` as they go. Each finished row is checked with `_datas.ContainsKey` and added at once, so a throw on a later row leaves all the earlier ones in place. The comment on `LoadFromString` says as much: a throw keeps the rows added up to that point. The cause is that parsing and storing are one step, so no moment exists at which the whole input is known to be valid while the table is still untouched.

In the streaming path this is quietly harmful. The exception is caught and turned into a log line, so the program goes on with a table that looks loaded but lacks part of its rows. Battle code looks turrets up with `TryGetValue` on `datas`, so a lost row there is simply a lookup that finds nothing, far from the load that caused it.

Take a concrete case. The table holds turrets 1, 2 and 3, and the streaming text has two header lines followed by the same three rows, with `-5` in the last cell of turret 3. The headers are lines 0 and 1, so the bad row is line 4. Today the table is cleared, turrets 1 and 2 are added, and the parser throws `数据有误:-5 to uint 第4行,第9列`. The log shows the message and turret 3 is gone. With parsing kept apart from storing, the same message is thrown and logged, but turrets 1, 2 and 3 are still there with their earlier values.

The binary side behaves alike. If an asset carries IDs 7, 8 and 7 in that order, the present code stores 7 and 8 and then throws `数据有误,主键重复:7`. On a first load this contradicts the comment on `loaded`, which promises that the table stays empty after a failed binary load. Under the new code the exception and its text are the same, but nothing is stored, so the promise holds.

So I split the work in two. `ParseBinary` and `ParseText` build a fresh dictionary and never touch `_datas`; a small `AddRow` carries the duplicate check that both of them need. Only when a parser returns does `ReplaceRows` clear the shared table and put the new rows in. Every failure that comes from the data therefore happens before the first change to shared state.

One alternative is to keep the parsers as they are, copy `_datas` beforehand and restore the copy in a catch block. That needs the same guard around each loader, and for a while the shared table would hold wrong contents. Parsing aside first is simpler and needs no recovery code at all.

Another tempting shortcut is to assign the parsed dictionary to `_datas`. I avoid it because `_datas` and `datas` are public: anything that keeps a reference to the dictionary sees reloaded rows today, as the same instance is cleared and refilled. Swapping the instance would leave such a holder with stale data. Refilling the existing one costs a second pass over the rows, which is cheap for a component table of this sort.

`LoadFromString` and `LoadFromBinanry` are public and append without clearing, so they have to keep doing that for anyone who calls them directly. They now parse and then call `AppendRows`, which checks every new ID against the existing rows before it adds any. Without that separate pass, a clash on the third ID would still leave the first two behind. One small shift follows: if an input has both a clash with an existing row and a malformed row later on, the malformed row is now reported first.

The `loaded` flag needs the same care. `LoadFromString` sets it before parsing, so a failed text load counts as a load and blocks the lazy binary one. I set it only after the rows are stored. If a streaming load fails on a table that has never been loaded, the flag stays false and the next read of `datas` goes to the binary asset instead of finding a fragment. If the table was already loaded, the flag is true and remains so.

`LoadBinFromResources` is deliberately different. It sets `loaded` before its lookup so that a missing asset does not cause a fresh attempt on every access, and I keep that order. What changes is only that it no longer clears up front: on a first load a failure gives an empty table, and on a reload it gives the rows that were there before.

Keeping rows after a missing asset has one side effect worth stating. The asset loaders pick their path from `SysEnv.region`, so if the region changes and the new region has no file, the previous region's rows stay in use where the table used to be empty. I think that is the better result, since the failure is still logged and working turret data beats none. Anyone who wants an empty table can still ask for one, as the shared table-loading code already calls `Clear` and `UnLoad` on their own.

An empty text is not a failure for the streaming path. The row loop starts at index 2, so text with nothing after the headers parses to zero rows and replaces the table with an empty one, as it does now. `LoadFromResources` checks for empty text itself and logs it, so there the old rows are kept. I leave that difference alone, because a table holding only headers is a legitimate table and telling the two cases apart is a separate question.

Tests should pin the failure cases first: load good rows, feed a text whose last row is bad, and check that every old row and the value of `loaded` survive. The same belongs to a duplicate ID in binary data and to a direct `LoadFromString` call whose last ID already exists, where no new row may appear. A further case starts from `UnLoad`, fails a text load and expects `loaded` to be false. Finally, a successful reload should drop IDs absent from the new data and keep the same dictionary instance.

@@ -1,8 +1,8 @@
 /*
  * Keeps a static table of turret component rows keyed by ID, loaded from a binary asset on the
- * first read of datas or from tab-separated text on request. The text paths (LoadFromResources,
- * LoadFromStreaming) clear the shared _datas and call LoadFromString. The binary path clears it,
- * sets loaded and calls LoadFromBinanry. UnLoad resets both the table and loaded, so the next read
+ * first read of datas or from tab-separated text on request. Either format is parsed into a
+ * separate set of rows first, and the shared _datas changes only once every row is good, so a
+ * failed load keeps the earlier rows. UnLoad resets both the table and loaded, so the next read
  * loads the binary asset again. Armor is kept as one string, and GetArmor(int) splits it into
  * integer parts on demand.
  */
@@ -76,19 +76,29 @@
 			}
 		}
 		/// <summary>
-		/// Set before any row is parsed and reset only by UnLoad. After a failed or empty binary
-		/// load, the table stays empty rather than reloading on each access.
+		/// Set by the text loaders once their rows are stored, and by LoadBinFromResources before
+		/// its asset lookup. Reset only by UnLoad. After a failed or empty first binary load, the
+		/// table stays empty rather than reloading on each access.
 		/// </summary>
 		public static bool loaded = false;
 		
+		/// <summary>
+		/// Appends the rows of a binary asset to _datas without clearing it. All rows are parsed
+		/// before the first one is stored, so a bad asset adds nothing. loaded is not changed.
+		/// </summary>
+		public static void LoadFromBinanry(byte[] bytes)
+		{
+			AppendRows(ParseBinary(bytes));
+		}
+
 		/// <summary>
 		/// Layout: an Int32 header length with that many bytes skipped, an Int32 row count, then
 		/// each row's fields in declaration order. Uints take four little-endian bytes, and Name
-		/// and Armor are length-prefixed strings. Rows are appended to _datas without clearing it,
-		/// so the callers clear first.
-		/// </summary>
-		public static void LoadFromBinanry(byte[] bytes)
-		{
+		/// and Armor are length-prefixed strings. The shared _datas is not touched.
+		/// </summary>
+		private static Dictionary<uint, TankComponentTurret> ParseBinary(byte[] bytes)
+		{
+			Dictionary<uint, TankComponentTurret> rows = new Dictionary<uint, TankComponentTurret>();
 			MemoryStream stream = new MemoryStream(bytes);
 			BinaryReader reader = new BinaryReader(stream);
 			
@@ -132,22 +142,72 @@
 					itemBase.Strength = reader.ReadUInt32();
 				}
 				
-				if (_datas.ContainsKey(itemBase.ID)) {
-					throw new System.ArgumentException("数据有误,主键重复:" + itemBase.ID);
-				}
-				_datas.Add(itemBase.ID, itemBase);
+				AddRow(rows, itemBase);
 			}
 			reader.Close();
 			stream.Close();
+			return rows;
+		}
+
+		/// <summary>
+		/// Adds one parsed row to the rows of the load in progress. An ID that occurs twice in
+		/// the same input throws ArgumentException.
+		/// </summary>
+		private static void AddRow(Dictionary<uint, TankComponentTurret> rows, TankComponentTurret itemBase)
+		{
+			if (rows.ContainsKey(itemBase.ID))
+			{
+				throw new System.ArgumentException("数据有误,主键重复:" + itemBase.ID);
+			}
+			rows.Add(itemBase.ID, itemBase);
+		}
+
+		/// <summary>
+		/// Adds fully parsed rows to _datas. Every ID is checked against the existing rows before
+		/// the first row goes in, so a clash adds nothing.
+		/// </summary>
+		private static void AppendRows(Dictionary<uint, TankComponentTurret> rows)
+		{
+			foreach (uint id in rows.Keys)
+			{
+				if (_datas.ContainsKey(id))
+				{
+					throw new System.ArgumentException("数据有误,主键重复:" + id);
+				}
+			}
+			foreach (KeyValuePair<uint, TankComponentTurret> pair in rows)
+			{
+				_datas.Add(pair.Key, pair.Value);
+			}
+		}
+
+		/// <summary>
+		/// Swaps the contents of _datas for fully parsed rows. The dictionary instance stays the
+		/// same, so code that holds a reference to it sees the new rows.
+		/// </summary>
+		private static void ReplaceRows(Dictionary<uint, TankComponentTurret> rows)
+		{
+			Clear();
+			AppendRows(rows);
+		}
+
+		/// <summary>
+		/// Appends the rows of a text table to _datas without clearing it, then sets loaded. A
+		/// throw leaves both as they were.
+		/// </summary>
+		public static void LoadFromString(string data)
+		{
+			AppendRows(ParseText(data));
+			loaded = true;
 		}
 
 		/// <summary>
 		/// The first two lines are headers. The row number in messages counts lines of the text
-		/// from zero, and a throw keeps the rows added up to that point.
-		/// </summary>
-		public static void LoadFromString(string data)
-		{
-			loaded = true;
+		/// from zero. The shared _datas is not touched.
+		/// </summary>
+		private static Dictionary<uint, TankComponentTurret> ParseText(string data)
+		{
+			Dictionary<uint, TankComponentTurret> rows = new Dictionary<uint, TankComponentTurret>();
 			string s = data;
 			string[] sValues = s.Split('\n');
 			for (int i = 2; i < sValues.Length; ++i)
@@ -197,22 +257,18 @@
 					throw new System.ArgumentException("数据有误:" + values[9] + " to uint 第" + i + "行,第9列");
 				}
 				
-				if (_datas.ContainsKey(itemBase.ID))
-				{
-					throw new System.ArgumentException("数据有误,主键重复:" + itemBase.ID);
-				}
-				_datas.Add(itemBase.ID, itemBase);
-			}
+				AddRow(rows, itemBase);
+			}
+			return rows;
 		}
 
 		/// <summary>
 		/// When SysEnv.region equals eLanguageCount, the shared Table path is used. Otherwise
 		/// region R maps to Localization/Table_R/TankComponentTurret.csv. A missing or empty asset
-		/// is logged and leaves the table cleared with loaded unchanged.
+		/// is logged and a malformed one throws. Each leaves the rows and loaded unchanged.
 		/// </summary>
 		public static void LoadFromResources()
 		{
-			Clear();
 			string file = string.Empty;
 			TextAsset textAsset = null;
 			if (SysEnv.region == LanguageType.eLanguageCount) {
@@ -232,16 +288,16 @@
 				Debug.LogError(file + " 没有内容");
 				return;
 			}
-			LoadFromString(data);
-		}
-
-		/// <summary>
-		/// loaded is set before the asset lookup. If the file is missing, the table stays empty and
-		/// datas does not try again.
+			ReplaceRows(ParseText(data));
+			loaded = true;
+		}
+
+		/// <summary>
+		/// loaded is set before the asset lookup. If the file is missing, empty or malformed, the
+		/// earlier rows are kept (none on a first load) and datas does not try again.
 		/// </summary>
 		public static void LoadBinFromResources()
 		{
-			Clear();
 			loaded = true;
 			string file = string.Empty;
 			TextAsset textAsset = null;
@@ -262,23 +318,23 @@
 				Debug.LogError(file + " 没有内容");
 				return;
 			}
-			LoadFromBinanry(bytes);
-		}
-		
-		/// <summary>
-		/// Errors are swallowed into the log. Rows are cleared beforehand, so existing IDs
-		/// do not cause duplicate-key failures.
+			ReplaceRows(ParseBinary(bytes));
+		}
+		
+		/// <summary>
+		/// Errors are swallowed into the log and leave the rows and loaded unchanged. New rows
+		/// replace the old ones, so existing IDs do not cause duplicate-key failures.
 		/// </summary>
 		public static void LoadFromStreaming()
 		{
 			try
 			{
 				string file = "Table/TankComponentTurret.csv";
-				// The fixed path ignores SysEnv.region. Because the read comes before Clear, a
-				// read failure keeps the previous rows.
+				// The fixed path ignores SysEnv.region. Reading and parsing both finish before the
+				// table is changed, so a failure in either keeps the previous rows.
 				string data = FileUtils.ReadStringFromStreaming(file);
-				Clear();
-				LoadFromString(data);
+				ReplaceRows(ParseText(data));
+				loaded = true;
 			}
 			catch (Exception e)
 			{
